Picking the concrete type of a generalization link from its XML tag is fragile. Tag names are compared by the rules of the user's culture, so a match can depend on the machine. Two subtypes that share a tag make the lookup throw even when the file uses neither, and a subtype registered with an unrelated serializer ends in a null reference. Tags should match character for character. A tag shared by several subtypes should count as unrecognised without affecting other tags, and a subtype with an unrelated serializer should load through that serializer.

The job here is to turn a tag name into the right kind of link. TryCreateInstance compares the reader's local name with XmlTagName, and if that fails it looks the name up in derivedClasses, then lets the subtype's serializer build the instance. Three separate steps on that path can go wrong, and all three concern the same question of which type a tag stands for, so I treat them as one problem.

The first weakness is the comparison. The direct check uses string.Compare with StringComparison.CurrentCulture, and both lookup tables are created with StringComparer.CurrentCulture. Culture rules are meant for text shown to people. They can treat different character sequences as equal, and they follow the settings of the thread. XML names are identifiers, and two names are the same only when their characters are the same.

There is a subtler side to this. The table's comparer takes the culture in force when the table is built, while string.Compare takes the culture in force at each call. The present comment says the lookup and the direct check agree on which names are equal, but that holds only while the thread's culture does not change between the two. With ordinal comparison in both places the agreement no longer rests on anything outside the code.

Take a subtype whose tag contains é as the single character U+00E9, and a file where the same letter is written as e followed by the combining accent U+0301. Under the present comparer a typical culture calls these equal, so TryGetValue finds the subtype. With StringComparer.Ordinal they differ, the lookup misses, and element stays null. For the plain tag generalizationLink the direct check gives a match before and after, so ordinary links are read as they are today.

That stricter result is the one visible cost: a file edited by hand into a different but culturally equal spelling stops matching. I accept it, because such a name is not the name the serializer declares. Anything written with the declared tag, character for character, still matches, so the stored format itself does not move.

The second weakness is the call to Add while the class table is filled. Dictionary.Add throws ArgumentException on a repeated key, and the present comment admits as much. The table is built on the first tag that is not the class's own, so the exception can surface for a tag that has nothing to do with the clash. Suppose subtypes A and B both report the tag extends and C reports includes. Reading includes today throws while the table is being built, although C is perfectly unambiguous.

It gets worse on a second attempt. The field is assigned before the loop runs, so after the exception it holds whatever was added before the clash. If the serializer is used again without being reset, the null check sees a table and skips the build, and a subtype that comes after the clash is silently missing. The same input can then give an exception once and an unrecognised element the next time.

I want a clash to cost only the tag that clashes. TryCreateInstance already treats an entry mapped to null as not recognised, because its condition asks for derivedType to be non-null after TryGetValue succeeds. So a small helper, AddDerivedTagName, can record a repeated tag with a null class. In the example, includes resolves to C, and extends leaves the element null. A third claimant of the same tag finds the key present and the value stays null.

The obvious alternative is to let the first or the last subtype win. I reject that, since the result would hang on the order of the descendants and could load a link as the wrong type without a word. Another is to keep throwing with a better message, but that still blocks every other tag on account of two subtypes the file may not contain. Leaving the ambiguous tag unrecognised makes no guess, and the caller probably reports the node as it would any other unknown element.

The third weakness is the cast. Any concrete descendant with a serializer that is not null and a tag that is not empty gets into the table, whatever class that serializer belongs to. TryCreateInstance then casts it with as GeneralizationLinkSerializer and calls CreateInstance on the result without checking it. A subtype whose serializer derives from something else gives null there, so a valid tag ends in a NullReferenceException.

Filtering such subtypes out of the table would avoid the crash, but their tags would then become unknown although a serializer is registered for them. I prefer to load them. CreateInstance is protected, so it can be reached only through this class's own type, whereas TryCreateInstance is public and takes the same context, reader and partition. The reader has not moved, so the other serializer sees the same element. For serializers in this hierarchy I keep the direct CreateInstance call, so their path is unchanged.

The moniker table carries the same comparer and the same Add call. Leaving it behind would mean two tables with different ideas of what a repeated or equal name is, and the comment that says it is built the same way as the class table would no longer be true. It therefore takes the ordinal comparer and the shared helper too. The two fields should also say in their documentation that a null class means a shared tag, since that is now something the code produces rather than merely tolerates.

Both the use-case and the component serialization code register a type of this name against GeneralizationLink.DomainClassId, so the class name and its public members have to stay as they are. They do: the only new member is a private static helper, and the signature of TryCreateInstance does not change. What still has to be checked is whether any subtype in the model shares a tag today. If one does, its tag goes from an exception to an unrecognised element.

A test should pin down four things. The plain tag still gives a GeneralizationLink, also under a different thread culture. A decomposed spelling of a subtype's accented tag gives null. With two subtypes sharing a tag, that tag gives null while a third subtype's tag still gives its own type, on the first read as well as the second. Finally, a subtype registered with a serializer outside this hierarchy gives the instance that serializer creates instead of an exception.

@@ -19,9 +19,14 @@
 		#region Fields
 		/// <summary>
 		/// Maps an XML tag name to the concrete descendant class that owns it; null until first
-		/// needed and cleared by Reset.
+		/// needed and cleared by Reset. Names are compared character by character, and a tag
+		/// claimed by more than one descendant is mapped to null.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClasses = null;
+		/// <summary>
+		/// Maps a moniker tag name to the descendant class that owns it, under the same rules as
+		/// the table above.
+		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers = null;
 		#endregion
 
@@ -170,9 +175,10 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				string localName = reader.LocalName;
-				// An exact culture-aware match on the local name picks the base class; any other
-				// tag is looked up among the concrete descendants.
-				if (string.Compare(localName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				// An ordinal match on the local name picks the base class; any other tag is looked
+				// up among the concrete descendants. XML names are identifiers, so the culture of
+				// the current thread must not decide whether two of them are equal.
+				if (string.Equals(localName, this.XmlTagName, StringComparison.Ordinal))
 				{
 					element = this.CreateInstance(serializationContext, reader, partition);
 				}
@@ -191,8 +197,20 @@
 					{
 						// The derived type's own serializer builds the instance, so the new
 						// element gets the subtype named by the tag rather than the base link.
-						GeneralizationLinkSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedType.Id) as GeneralizationLinkSerializer;
-						element = derivedSerializer.CreateInstance(serializationContext, reader, partition);
+						DomainClassXmlSerializer subtypeSerializer = serializationContext.Directory.GetSerializer(derivedType.Id);
+						GeneralizationLinkSerializer derivedSerializer = subtypeSerializer as GeneralizationLinkSerializer;
+						if (derivedSerializer != null)
+						{
+							element = derivedSerializer.CreateInstance(serializationContext, reader, partition);
+						}
+						else if (subtypeSerializer != null)
+						{
+							// The subtype is registered with a serializer that does not derive from
+							// this class. Its CreateInstance is protected and cannot be called from
+							// here, so the public entry point is used; the reader is still on the
+							// same element.
+							element = subtypeSerializer.TryCreateInstance(serializationContext, reader, partition);
+						}
 					}
 				}
 			}
@@ -219,6 +237,28 @@
 		#endregion
 		#region Private Methods
 		/// <summary>
+		/// Records which descendant owns a tag name. A tag name claimed by more than one
+		/// descendant is kept in the table without a class, because the tag alone
+		/// cannot tell which of them is meant.
+		/// </summary>
+		/// <param name="lookupTable">Table that receives the tag name</param>
+		/// <param name="tagName">XML tag name reported by the descendant's serializer</param>
+		/// <param name="descendant">Descendant class that claims the tag name</param>
+		private static void AddDerivedTagName(Dictionary<string, DomainClassInfo> lookupTable, string tagName, DomainClassInfo descendant)
+		{
+			if (lookupTable.ContainsKey(tagName))
+			{
+				// The key stays in the table, so a third descendant with the same tag name does
+				// not become its owner by accident. Other tag names are not affected.
+				lookupTable[tagName] = null;
+			}
+			else
+			{
+				lookupTable.Add(tagName, descendant);
+			}
+		}
+
+		/// <summary>
 		/// Constructs a mapping for all derived classes of
 		/// GeneralizationLink to identify the correct derived class
 		/// based on the XML tag name when reading the XML model
@@ -227,9 +267,10 @@
 		/// <param name="domainDataDirectory">Directory for finding DSL definitions</param>
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			// The comparer matches the culture-aware comparison used for the base tag, so the
-			// lookup and the direct check agree on which names are equal.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// The comparer matches the ordinal comparison used for the base tag, so the lookup and
+			// the direct check agree on which names are equal, whatever the thread's culture is
+			// when either of them runs.
+			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			Guid classId = GeneralizationLink.DomainClassId;
 			DomainClassInfo classInfo = domainDataDirectory.GetDomainClass(classId);
 			ReadOnlyCollection<DomainClassInfo> allDescendants = classInfo.AllDescendants;
@@ -251,9 +292,10 @@
 							// file and get no entry.
 							if (!string.IsNullOrEmpty(tagName))
 							{
-								// Two descendants with the same tag name would make Add throw, so
-								// tag names must be unique across the hierarchy.
-								this.derivedClasses.Add(tagName, descendant);
+								// A tag name shared by two descendants is recorded as having no
+								// owner, so only that tag goes unrecognised and the rest of the
+								// hierarchy can still be read.
+								AddDerivedTagName(this.derivedClasses, tagName, descendant);
 							}
 						}
 					}
@@ -286,9 +328,9 @@
 		/// <param name="domainDataDirectory">Directory for finding DSL definitions</param>
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			// Built the same way as the class table, but keyed on moniker tag names and including
-			// abstract descendants.
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// Built the same way as the class table, with ordinal names and no owner for a shared
+			// tag, but keyed on moniker tag names and including abstract descendants.
+			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			Guid classId = GeneralizationLink.DomainClassId;
 			DomainClassInfo classInfo = domainDataDirectory.GetDomainClass(classId);
 			ReadOnlyCollection<DomainClassInfo> allDescendants = classInfo.AllDescendants;
@@ -302,7 +344,7 @@
 						string tagName = serializer.MonikerTagName;
 						if (!string.IsNullOrEmpty(tagName))
 						{
-							this.derivedClassMonikers.Add(tagName, descendant);
+							AddDerivedTagName(this.derivedClassMonikers, tagName, descendant);
 						}
 					}
 				}
